_Initialize is meant to report setup problems as a short message, but the settings file itself is never checked. If QuickStepSettings.txt is missing or locked, or has fewer than five lines, the controller crashes with an exception instead of reporting the problem. A four-line file even counts as success and leaves the user property name null. The CAD file path is never checked either. All of these should be reported the same way as a bad XML or ZIP path: name the settings file, and say which setting is missing, or name the CAD file path.

Today getAppSettings opens QuickStepSettings.txt with a StreamReader built from sAppPath and a fixed name, reads five lines and closes the reader. It converts the XML and ZIP paths with ConvertToUNC and then appends a trailing backslash to the three folder paths. Nothing checks that the file exists, that it can be opened, or that each ReadLine returned a line. _Initialize calls it blindly and only afterwards checks the XML path, the ZIP path and the CAD file, returning "The Path " or "The File " plus the offending name, or "" on success.

The problem has several forms. If the file is missing, the StreamReader constructor throws FileNotFoundException out of _Initialize. If another process has it open exclusively or the folder denies access, it throws IOException or UnauthorizedAccessException. These go straight through a method whose whole contract is to return a message.

A short file fails less predictably. With three lines, sPathZIP is null and ConvertToUNC calls Trim on it, which throws NullReferenceException. With only one or two lines, sPathXML is null as well, and ConvertToUNC throws on it in the same way before any EndsWith is reached. The existing comment admits this. With exactly four lines nothing throws at all. sUserPropName simply stays null and _Initialize returns "", so the problem only shows up later, when the null property name reaches the assembly code. The same happens when the reader is left open after an exception, because Close is never reached.

Separately, sCadFilePath is never verified. The main form opens part files by concatenating it with a file name, so a wrong parts folder only surfaces as a failed Documents.Open deep in the job run.

I want every one of these cases to go through the string contract the main form already handles. The form stores the result of _Initialize in sFalseFile and probably builds its own sentence around it. So the results should keep the same shape: "The File " followed by a full name, or "The Path " followed by a folder.

For an unloadable settings file, the message becomes "The File " plus the full settings file name. For a short file I add the name of the first missing setting and its line number in brackets after the file name. Only the message start is mine, so whatever the form appends still reads after it. A missing parts folder becomes "The Path " plus sCadFilePath, which at that point already carries its trailing backslash.

The settings name is built exactly as before: sAppPath, a backslash, the file name. I keep that concatenation rather than switching to Path.Combine. The file is then found under the same name in every environment where it is found today. The name goes into a field, with a read-only _sSettingsFile property, so the form can show or log the exact file. The literal moves into a constant next to a small array naming the five settings in line order. That array drives both the read loop and the message for a short file.

getAppSettings now returns a string instead of void. "" means loaded; anything else is the message _Initialize passes straight on. An exception type would be the other obvious route, but the class already speaks in strings and the caller is already written for that. Throwing would make the caller handle two error channels.

Reading uses a using block, so the reader is closed on every path. A loop stops at the first null or after five lines. Lines beyond the fifth are ignored as before, and line contents are not trimmed or otherwise changed, so existing files keep their meaning exactly. I catch only IOException, which covers FileNotFoundException and sharing violations, and UnauthorizedAccessException. A File.Exists check comes first, so the common missing-file case never even tries to open. Nothing else is swallowed.

At the start of a load all five settings go back to "". A failed load therefore never leaves values from the file half in place, and the null values a short file used to leave behind cannot occur. sAppPath is still set before the load, so _sAppPath is valid even when loading fails. I mend the summary on the properties to say so, and I replace the comment about null lines throwing, since that is no longer true.

In _Initialize the settings check runs first and returns before any path is converted. That matters because ConvertToUNC shows an error dialog for a folder that does not exist. Without the early return, a short file could produce a dialog about a missing folder before the real message. The new CAD file path check goes after the CAD file check, so every result that is produced today for the XML path, ZIP path or CAD file stays identical. An empty CAD file path line ends up as "\\", and chkPath already rejects that. I extend the comment there to say the rejection now covers the CAD file path too.

Two examples. Say the executable lies in C:\QS and the settings file has three lines. Today ConvertToUNC(null) throws NullReferenceException. Afterwards _Initialize returns "The File C:\QS\QuickStepSettings.txt (ZIP path in line 4)" and no dialog appears. With the file deleted, today it is FileNotFoundException; afterwards it is "The File C:\QS\QuickStepSettings.txt". A complete file whose second line names a missing folder D:\Parts returns "" today. Afterwards it returns "The Path D:\Parts\", provided the three earlier checks pass.

One visible difference I accept on purpose: a four-line file used to count as success with a null _sUserPropName. It now fails with "(user property name in line 5)". That is the point of the task, because a null property name cannot work downstream.

Tests should pin down each of these results: a missing file, files with one to four lines with the matching setting name and line number, and a missing parts folder reported as a path with its backslash. They should also confirm that a full, valid file still gives "" with the same property values as today. The existing startup test that expects "" probably creates its Parts folder, since it compares _sCadFilePath against it, but that still has to be checked.

@@ -3,7 +3,10 @@
  * CAD file path, the XML path, the ZIP path and the user property name. The XML and ZIP paths are
  * turned from mapped drives into UNC paths. All three folder paths get a trailing backslash.
  * _Initialize must run before the properties are read. It returns "" on success, or the start of a
- * message naming the first path or file that failed.
+ * message naming the first path or file that failed. A settings file that is missing, cannot be
+ * read or holds fewer than five lines is reported the same way, as "The File " followed by its
+ * full name; for a short file the first missing setting and its line number follow in brackets.
+ * The CAD file path is checked last, after the CAD file, and reported as "The Path ".
  */
 using System;
 using System.IO;
@@ -27,6 +30,19 @@
         private string sPathXML = "";
         private string sPathZIP = "";
         private string sUserPropName = "";
+        private string sSettingsFile = "";
+
+        private const string sSettingsFileName = "QuickStepSettings.txt";
+
+        // The names of the five settings, in the order of their lines in the settings file.
+        private static readonly string[] asSettingNames = new string[]
+        {
+            "CAD file",
+            "CAD file path",
+            "XML path",
+            "ZIP path",
+            "user property name"
+        };
 
         #endregion
 
@@ -34,6 +50,7 @@
 
         /// <summary>
         /// Each of these properties holds "" until _Initialize has loaded the settings file.
+        /// When the settings file cannot be loaded, _sAppPath is still set and the others hold "".
         /// </summary>
         internal string _sAppPath { get { return sAppPath; } }
         internal string _sCadFilePath { get { return sCadFilePath; } }
@@ -41,6 +58,11 @@
         internal string _sPathXML { get { return sPathXML; } }
         internal string _sPathZIP { get { return sPathZIP; } }
         internal string _sUserPropName { get { return sUserPropName; } }
+
+        /// <summary>
+        /// The full name of the settings file, known once _Initialize has run.
+        /// </summary>
+        internal string _sSettingsFile { get { return sSettingsFile; } }
         #endregion
 
         #region Methods
@@ -48,7 +70,12 @@
         internal string _Initialize()
         {
             sAppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            getAppSettings();
+            sSettingsFile = sAppPath + "\\" + sSettingsFileName;
+            // A settings file that is missing, unreadable or too short stops here, before any
+            // path is converted or checked, so no error dialog about a path comes up.
+            string sSettingsError = getAppSettings();
+            if (sSettingsError.Length > 0)
+                return sSettingsError;
             // The checks stop at the first failure, so only one problem is reported per call.
             if (!chkPath(sPathXML))
                 return "The Path " + sPathXML;
@@ -56,25 +83,63 @@
                 return "The Path " + sPathZIP;
             if (!chkFile(sCAD))
                 return "The File " + sCAD;
+            // Checked after the CAD file, so every earlier result stays as it was.
+            if (!chkPath(sCadFilePath))
+                return "The Path " + sCadFilePath;
             return "";
         }
 
-        private void getAppSettings()
-        {
-            // If the file has fewer than five lines, ReadLine returns null for the missing ones,
-            // and the EndsWith calls below then throw.
-            StreamReader sr = new StreamReader(_sAppPath + "\\QuickStepSettings.txt");
-
-            sCAD = sr.ReadLine();
-            sCadFilePath = sr.ReadLine();
-            sPathXML = sr.ReadLine();
-            sPathZIP = sr.ReadLine();
-            sUserPropName = sr.ReadLine();
-            sr.Close();
+        private string getAppSettings()
+        {
+            // Nothing of an earlier load stays in place when this load fails.
+            sCAD = "";
+            sCadFilePath = "";
+            sPathXML = "";
+            sPathZIP = "";
+            sUserPropName = "";
+
+            if (!File.Exists(sSettingsFile))
+                return "The File " + sSettingsFile;
+
+            string[] asLines = new string[asSettingNames.Length];
+            int iRead = 0;
+            try
+            {
+                using (StreamReader sr = new StreamReader(sSettingsFile))
+                {
+                    // Lines after the fifth are ignored.
+                    while (iRead < asLines.Length)
+                    {
+                        string sLine = sr.ReadLine();
+                        if (sLine == null)
+                            break;
+                        asLines[iRead++] = sLine;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return "The File " + sSettingsFile;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The File " + sSettingsFile;
+            }
+
+            // The first setting without a line is named, with its line number counted from 1.
+            if (iRead < asLines.Length)
+                return "The File " + sSettingsFile + " (" + asSettingNames[iRead] + " in line " + (iRead + 1) + ")";
+
+            sCAD = asLines[0];
+            sCadFilePath = asLines[1];
+            sPathXML = asLines[2];
+            sPathZIP = asLines[3];
+            sUserPropName = asLines[4];
             sPathXML = ConvertToUNC(sPathXML);
             sPathZIP = ConvertToUNC(sPathZIP);
 
-            // A path that ConvertToUNC rejected comes back as "", and becomes "\\" here.
+            // A path that ConvertToUNC rejected comes back as "", and becomes "\\" here. An empty
+            // CAD file path line becomes "\\" as well, which chkPath rejects in the same way.
             if (!sCadFilePath.EndsWith("\\"))
                 sCadFilePath += "\\";
             
@@ -83,6 +148,8 @@
  
             if (!sPathZIP.EndsWith("\\"))
                 sPathZIP += "\\";
+
+            return "";
         }
 
         private bool chkPath(string sPathName)
